The tutorial test lets tasks 3 to 7 run out of time and then taps the skip buttons without checking that any task failed. If a failure comes late, early, or not at all, the skip taps can land before there is a failed popup. The next passes then run against the wrong task, and the test breaks only at the final experience check, far from the cause. Each timed-out task should be confirmed to fail at its time, neither before nor after, so a broken timer is reported at the task where it goes wrong. Task 2's failure should also be confirmed to leave the task incomplete.

The tutorial test walks all seven tasks in order. Task 2's timeout is checked properly. The test idles for 21 seconds, asserts that the large in-game message reads the failed text, waits 3 seconds, asserts the failed popup title, and only then taps retry. Tasks 3 to 7 get none of this. The loop waits 3 seconds, taps both popup sizes' close buttons, runs `seconds + 4f`, and taps both skip buttons. Nothing in the loop asserts anything.

That gap matters because the loop taps both sizes of every button blindly. Suppose task 4's failure comes a second late, or never comes. The two skip taps then find no failed popup and do nothing. The next pass's tip wait, close taps and timeout all run against the still-running task 4. The test fails only at the end, when the completion body text or the `exp + 400` check is wrong. At that point nothing points back to task 4. A failure that comes too early is also invisible: the popup simply waits until the skip tap arrives. So the comment's claim that tasks 3 to 7 "run out of time" is never checked.

Task 2 has a smaller hole. `profile.TutorialTask2Complete` is asserted false only after the retry. So a failure that wrongly marks the task complete and is then cleared by the retry would go unnoticed. The moment to check is when the failure message shows.

I want one check that is reusable in the loop: the large message is shown and carries the failed text. The existing `Shown` helper reads whether a sprite text is hidden, and `Text` reads its string. I add a small static helper beside `Shown` that combines the two for "CENTER/BACKSPLASH_PIVOT/LARGE_MESSAGE". Checking only the text could pass on a hidden label that still holds its old string. Checking only visibility could pass on some other message. Because `Shown` throws on a missing path, a renamed message object fails loudly rather than counting as "not failed".

In the loop, I split the single `Engine.Run(seconds + 4f)` into three runs: `seconds - 1f`, then `2f`, then `3f`. That is still `seconds + 4` in total, so the timing of the skip taps and of everything after the loop is unchanged. After the first run, the helper must be false. After the second it must be true, which is one second past the time. The third run matches the 3 seconds task 2 waits between the message and the failed popup.

For task 3 with 20 seconds, today the pass checks nothing. With the new lines, it asserts no failed message at 19 seconds after the tip closes and a shown failed message at 21. It then skips at 24, exactly when today's single run of 24 ends. For the last entry of 45, the checks fall at 44 and 46, and the skip at 49 as before.

A counter starting at 3 goes into the assertion messages, using xUnit's `Assert.True`/`Assert.False` overloads that take a message. A failure then says "task 5 did not fail at its time" instead of a bare false.

The "not before" check also covers an edge case. If the previous task's failed message stays shown into the next task, it would make the "after" check pass trivially for tasks 4 to 7. The check a second before the time catches that leftover, because a stale message counts as shown with the failed text. This check assumes that the array values are the tasks' time limits, counted from closing the tip. That is how the loop comment describes them ("the time each is left to run out"), and the values already fit task 2's pattern. Task 3's 20 matches task 2's 21-second idle being just past its limit. I still have to check each against the tutorial's timers in a run of the test.

For task 2 I keep the existing text assertion and add the helper check, plus `Assert.False(profile.TutorialTask2Complete)` right at the failure. I do not add a "not before" check there. The test only says 21 seconds is past task 2's limit, not where the limit is, so a check at 19 or 20 seconds would be guessing.

The header comment and the two loop comments describe what each pass does, so both need to mention the new checks; otherwise they become incomplete. No other test is touched. The helper is private to the class, and the total simulated time of the tutorial test stays the same, so the closing checks still see the same state.

@@ -5,7 +5,8 @@
  * again. Two helpers read the screen: Shown checks that a sprite text is not hidden, and Printed
  * runs commands with the console captured so opened URLs and exceptions in the log can be checked.
  * The tutorial test walks every task in order, so each step depends on the popups and timers left
- * by the one before.
+ * by the one before. Each task left to run out is checked to show the failure message before its
+ * failed popup is answered, and tasks 3 to 7 also not to show it a second before their time.
  */
 using System;
 using System.IO;
@@ -39,6 +40,16 @@
 	static bool Shown(string path)
 	{
 		return !GameObject.Find(path).GetComponent<SpriteText>().IsHidden();
+	}
+
+	/// <summary>
+	/// Whether the tutorial's large in-game message is shown and says that the task failed; a
+	/// hidden message that still holds the text does not count.
+	/// </summary>
+	static bool TaskFailedShown()
+	{
+		const string path = "CENTER/BACKSPLASH_PIVOT/LARGE_MESSAGE";
+		return Shown(path) && Text(path) == Language.Get("tutorial_ingame_msg_taskfailed");
 	}
 
 	/// <summary>Runs the commands with the console captured, and gives what they printed.</summary>
@@ -180,6 +191,9 @@
 		// the failed popup follows 3 seconds later.
 		Engine.Run(21f);
 		Assert.Equal(Language.Get("tutorial_ingame_msg_taskfailed"), Text("CENTER/BACKSPLASH_PIVOT/LARGE_MESSAGE"));
+		// The message is shown, not only set, and the failure does not mark the task complete.
+		Assert.True(TaskFailedShown());
+		Assert.False(profile.TutorialTask2Complete);
 		Engine.Run(3f);
 		Assert.Equal(Language.Get("popup_failed_title"), Text("POPUP_LARGE/TITLE_TEXT"));
 		Program.Run("tap BUTTONS/BTN_RETRY");
@@ -204,19 +218,27 @@
 		Assert.Equal(Language.Get("popup_sucessful_title"), Text("POPUP_LARGE/TITLE_TEXT"));
 
 		// Tasks 3 to 7 run out of time and are skipped (on the large or the extra-large popup); the
-		// last one ends the tutorial.
+		// last one ends the tutorial. Each is checked to fail at its time, so a skip tap that lands
+		// before any failed popup cannot slip through and shift the tasks after it.
 		Program.Run("tap BUTTONS/BTN_CONTINUE");
 		// One entry for each of tasks 3 to 7: the time each is left to run out. Each pass waits 3
-		// s for the tip, closes it on either popup size, waits the time plus 4 s, and skips on
-		// either popup.
+		// s for the tip, closes it on either popup size, checks that the failure message is not
+		// shown a second before the time and is shown a second after it, waits 3 s more for the
+		// failed popup (the time plus 4 s in all), and skips on either popup.
+		int task = 3;
 		foreach (int seconds in new[] { 20, 25, 30, 45, 45 })
 		{
 			Engine.Run(3f);
 			Program.Run("tap POPUP_LARGE/BTN_CLOSE");
 			Program.Run("tap POPUP_XLARGE/BTN_CLOSE");
-			Engine.Run(seconds + 4f);
+			Engine.Run(seconds - 1f);
+			Assert.False(TaskFailedShown(), "task " + task + " failed before its time");
+			Engine.Run(2f);
+			Assert.True(TaskFailedShown(), "task " + task + " did not fail at its time");
+			Engine.Run(3f);
 			Program.Run("tap BUTTONS/BTN_SKIP");
 			Program.Run("tap BUTTONS/BTN_SKIP_XLARGE");
+			task++;
 		}
 		Engine.Run(1f);
 		// The body text is trimmed before it is compared with the completion text filled in with
